The app's startup behaviour cannot be adjusted without rebuilding it. The log level is fixed at Information. The UI language always follows the OS culture, because `AddLocalization` is never given a language even though it accepts one. The local certificate API base URL is fixed in code.

Support staff need three overrides at startup, set from the command line or the environment: the language, the Serilog minimum level and the certificate API base URL. Use `--language`, `--log-level` and `--certificate-api-url`, or `ENROLLMENTAPP_LANGUAGE`, `ENROLLMENTAPP_LOG_LEVEL` and `ENROLLMENTAPP_CERTIFICATE_API_URL`. Command-line values win over the environment. A bad value should be logged and ignored, not crash the app. Without overrides, behaviour must stay exactly as today.

Today `CreateMauiApp` does its work in a fixed order. It detects the OS and ensures the application folders. It then builds a Serilog configuration pinned to `MinimumLevel.Information()` and registers services. Along the way it calls `AddLocalization(builder.Services)` with no second argument. `AddLocalization` has a `forcedLanguage` parameter, but its own doc comment admits it always starts as null. So the only thing that decides the culture is whether the OS culture's two-letter name is in `SupportedLanguages`. The `Serilog.Events` import is already there but unused, which fits the missing ability to choose a level. `LocalCertificateApiOptions.BaseQscdUrl` is a literal with no way to point the app elsewhere.

The cause is simple: nothing reads any input from outside the binary. A German speaker on an English Windows install cannot get German. Someone chasing a field problem cannot raise the log level to Debug. A tester cannot aim the certificate client at another endpoint.

I want one small parsed object, built once at the very top of `CreateMauiApp` right after OS detection. It is a private nested record `StartupOverrides` holding a nullable language, a nullable `LogEventLevel`, a nullable base URL and a list of rejected inputs. Its static `Read` method looks at `Environment.GetCommandLineArgs()`, skipping the first element, which is the executable path. It accepts `--name=value` or `--name value`, compares the switch name case-insensitively, and falls back to the matching environment variable. Values are trimmed, and blank values count as absent, so `--language=` falls through to the environment rather than forcing an empty language. Keeping this in a nested type means the builder body only gains a handful of lines at each use site.

I considered an appsettings file or MAUI `Preferences` instead. A file needs a location contract, and the location provider only exposes `LogFolder` and `EnsureApplicationFolders` in this code. Preferences are awkward for unpackaged Windows builds and are meant for user choices, not support overrides. The configuration environment-variable provider would probably need a package that may not be referenced. `Environment` and the command line need nothing new.

The logger has to be configured from the overrides, but the overrides are read before the logger exists. So `Read` cannot log. Instead it collects human-readable rejection messages. Right after `Log.Logger = logConfig.CreateLogger()`, each rejection is logged as a warning. When any override is active, one Information line also records the override values that were kept, with rejected ones shown as null. The file sink is created as before, so those lines land in the same log file.

For the log level, `Enum.TryParse<LogEventLevel>` with ignoreCase handles names like "debug" or "Verbose". It also happily parses numeric strings, so "42" would produce an undefined enum value. I therefore also require `Enum.IsDefined`. Then "--log-level=42" is rejected and the level stays Information, while "3" still maps to a defined level. The logger is now built with `MinimumLevel.Is(overrides.LogLevel ?? LogEventLevel.Information)`. That is identical to the present `MinimumLevel.Information()` when nothing is set. The comment about the blank-`LogFolder` case says the logger is "still created at Information level", so I reword it to the chosen minimum level.

For the URL, I accept only an absolute URI with an http or https scheme. Anything else goes into the rejection list. In the `LocalCertificateApiOptions` configure delegate, a validated value replaces only `BaseQscdUrl`. `UserAgent` and `ApiKey` keep their literals. The delegate captures the local `overrides`, which is fine because the options are configured once.

Language validation belongs in `AddLocalization`, because that method already owns `SupportedLanguages` and `DefaultLanguage`. `Read` leaves it as a trimmed string. Before the existing fallback, `AddLocalization` lower-cases a forced language with the invariant culture and keeps it only if `SupportedLanguages` contains it. Otherwise it logs a warning naming the value and the supported list, and resets `forcedLanguage` to null, so the existing detection logic runs unchanged. This matters because the current code calls `CultureInfo.GetCultureInfo(forcedLanguage)`, which throws `CultureNotFoundException` for an unknown name. Until now that path was unreachable. Once a user can type anything, a typo would crash startup. With the new check, only a supported name or `DefaultLanguage` reaches `GetCultureInfo`, and I rewrite that comment to say so.

Two examples of the language path follow. With an OS culture of fr-FR and no override, "fr" is not supported. So `forcedLanguage` becomes "en", exactly as today. With fr-FR and `--language=DE`, the value normalises to "de", which is supported. The culture becomes "de" instead of "en". With de-AT and `ENROLLMENTAPP_LANGUAGE=it`, "it" is rejected with a warning and reset to null. Detection then sees "de" as supported and leaves de-AT alone.

The doc comment on `AddLocalization` currently says `CreateMauiApp` calls it without a language. That becomes false, so I rewrite it. It will say the value comes from the startup overrides and is null unless one was given. It will also describe the normalisation and rejection, and keep the fr-FR and de-AT examples for the no-override case. The call site becomes `AddLocalization(builder.Services, overrides.Language)`.

Precedence is deliberate. A command-line switch beats the environment variable, so a shortcut can override a machine-wide setting. If `--log-level` is given but its value is invalid, the invalid value is rejected. The code does not silently try the environment variable instead, because the user explicitly asked on the command line. A trailing `--language` with no following argument counts as not given, so the environment is consulted.

Nothing else changes for existing callers. `MauiProgram.CreateMauiApp()` keeps its signature and is still what the Windows `App` returns from its override. `SupportedLanguages` and `DefaultLanguage` stay public mutable fields with the same values. The registrations and their lifetimes are untouched. The empty `OnFirstChanceException` stays where it is, and the new record sits after it.

A test of `StartupOverrides.Read` should pin down several cases. It should check both switch syntaxes and case-insensitive switch names. It should confirm the command line takes precedence over the environment and that blank values fall through. It should check that "42" is rejected as a log level while "Debug" and "warning" parse. It should check that relative or ftp URLs are rejected. It should also confirm that with no inputs every field is null and the rejection list is empty. For `AddLocalization`, a test should confirm that an unsupported forced language no longer throws and ends on the same culture as passing null.

@@ -42,16 +42,21 @@
     {
         var osInfo = OSInformation.DetectOperatingSystem();
 
+        // Read before anything else so the log level is known when the logger is built. Problems
+        // are only collected here and reported once the logger exists.
+        var overrides = StartupOverrides.Read();
+
         var locationProvider = new FileLocationProvider();
         // Runs before the logger is configured, so the log folder exists by the time the file sink
         // is added.
         locationProvider.EnsureApplicationFolders(osInfo);
 
+        // Information unless a valid --log-level or ENROLLMENTAPP_LOG_LEVEL was given.
         var logConfig = new LoggerConfiguration()
-            .MinimumLevel.Information();
-
-        // If LogFolder is blank, no sink is added, but the logger is still created at Information
-        // level.
+            .MinimumLevel.Is(overrides.LogLevel ?? LogEventLevel.Information);
+
+        // If LogFolder is blank, no sink is added, but the logger is still created at the chosen
+        // minimum level.
         if (!string.IsNullOrWhiteSpace(locationProvider.LogFolder))
         {
             // Rolls daily, and Serilog puts the date into the file name before the extension. Each
@@ -68,6 +73,18 @@
 
         Log.Logger = logConfig.CreateLogger();
 
+        foreach (var rejected in overrides.Rejected)
+        {
+            Log.Warning("Ignoring startup override: {Override}", rejected);
+        }
+
+        if (overrides.HasAny)
+        {
+            Log.Information(
+                "Startup overrides: language {Language}, log level {LogLevel}, certificate API {CertificateApiUrl}",
+                overrides.Language, overrides.LogLevel, overrides.CertificateApiBaseUrl);
+        }
+
         var builder = MauiApp.CreateBuilder(true);
 
         builder
@@ -108,7 +125,7 @@
             options.InitializeInLinkedMode = true;
         });
 
-        AddLocalization(builder.Services);
+        AddLocalization(builder.Services, overrides.Language);
 
         // Local Certificate API
         builder.Services.Configure<LocalCertificateApiOptions>(options =>
@@ -117,6 +134,12 @@
             options.UserAgent = "CertificateInstaller";
             options.BaseQscdUrl = "https://localcertificate.teltenex.example/api/csr";
             options.ApiKey = "YOUR_API_KEY";
+
+            // A validated override replaces only the base URL; user agent and key stay as above.
+            if (overrides.CertificateApiBaseUrl != null)
+            {
+                options.BaseQscdUrl = overrides.CertificateApiBaseUrl;
+            }
         });
         // The HTTP client is shared for the app's lifetime, while the service that uses it lives
         // per scope.
@@ -161,15 +184,32 @@
     }
 
     /// <summary>
-    /// CreateMauiApp calls this without a language, so forcedLanguage starts as null. For example,
-    /// a current culture of fr-FR gives "fr", which is not supported, so the culture becomes "en".
-    /// With de-AT, "de" is supported and the culture is left unchanged.
+    /// CreateMauiApp passes the language from the startup overrides, which is null unless one was
+    /// given. A forced language is lower-cased and used only if SupportedLanguages contains it;
+    /// otherwise a warning is logged and it is treated as absent. Without a usable forced
+    /// language, a current culture of fr-FR gives "fr", which is not supported, so the culture
+    /// becomes "en". With de-AT, "de" is supported and the culture is left unchanged.
     /// </summary>
     static void AddLocalization(IServiceCollection services, string? forcedLanguage = null)
     {
         services.AddLocalization(options => { options.ResourcesPath = "Resources"; });
 
         var localizationManager = new LocalizationManager();
+
+        if (forcedLanguage != null)
+        {
+            var normalizedLanguage = forcedLanguage.Trim().ToLowerInvariant();
+            if (SupportedLanguages.Contains(normalizedLanguage))
+            {
+                forcedLanguage = normalizedLanguage;
+            }
+            else
+            {
+                Log.Warning("Ignoring unsupported language {Language}; supported are {SupportedLanguages}",
+                    forcedLanguage, SupportedLanguages);
+                forcedLanguage = null;
+            }
+        }
 
         // If no forced language, check if current is supported. If not, use default language
         if (forcedLanguage == null &&
@@ -180,8 +220,8 @@
 
         if (forcedLanguage != null)
         {
-            // Throws CultureNotFoundException if the name is unknown. The culture returned is
-            // cached and read-only.
+            // Only a supported name or DefaultLanguage gets here; an unknown DefaultLanguage would
+            // still throw CultureNotFoundException. The culture returned is cached and read-only.
             var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(forcedLanguage);
             localizationManager.CurrentCulture = cultureInfo;
         }
@@ -205,4 +245,89 @@
     private static void OnFirstChanceException(object? sender, FirstChanceExceptionEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Values that can be set at startup without rebuilding the app. Each is read from a
+    /// command-line switch first (--name=value or --name value) and otherwise from the matching
+    /// environment variable. A missing value stays null so the built-in default applies; an
+    /// unusable value also stays null and is described in Rejected.
+    /// </summary>
+    private sealed record StartupOverrides(
+        string? Language,
+        LogEventLevel? LogLevel,
+        string? CertificateApiBaseUrl,
+        IReadOnlyList<string> Rejected)
+    {
+        public bool HasAny => Language != null || LogLevel != null || CertificateApiBaseUrl != null;
+
+        public static StartupOverrides Read()
+        {
+            // The first element is the executable path, not a switch.
+            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            var rejected = new List<string>();
+
+            // Checked against SupportedLanguages later, in AddLocalization.
+            var language = ReadValue(args, "language", "ENROLLMENTAPP_LANGUAGE");
+
+            LogEventLevel? logLevel = null;
+            var logLevelText = ReadValue(args, "log-level", "ENROLLMENTAPP_LOG_LEVEL");
+            if (logLevelText != null)
+            {
+                // TryParse also accepts arbitrary numbers, so undefined values are refused too.
+                if (Enum.TryParse<LogEventLevel>(logLevelText, true, out var parsedLevel) &&
+                    Enum.IsDefined(parsedLevel))
+                {
+                    logLevel = parsedLevel;
+                }
+                else
+                {
+                    rejected.Add($"log level '{logLevelText}' is not a Serilog level");
+                }
+            }
+
+            string? certificateApiUrl = null;
+            var certificateApiUrlText = ReadValue(args, "certificate-api-url", "ENROLLMENTAPP_CERTIFICATE_API_URL");
+            if (certificateApiUrlText != null)
+            {
+                if (Uri.TryCreate(certificateApiUrlText, UriKind.Absolute, out var parsedUrl) &&
+                    (parsedUrl.Scheme == Uri.UriSchemeHttps || parsedUrl.Scheme == Uri.UriSchemeHttp))
+                {
+                    certificateApiUrl = certificateApiUrlText;
+                }
+                else
+                {
+                    rejected.Add($"certificate API URL '{certificateApiUrlText}' is not an absolute http(s) URL");
+                }
+            }
+
+            return new StartupOverrides(language, logLevel, certificateApiUrl, rejected);
+        }
+
+        static string? ReadValue(string[] args, string switchName, string variableName)
+        {
+            var prefix = "--" + switchName;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string? candidate = null;
+                if (args[i].StartsWith(prefix + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = Normalize(args[i][(prefix.Length + 1)..]);
+                }
+                else if (string.Equals(args[i], prefix, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    candidate = Normalize(args[i + 1]);
+                }
+
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return Normalize(Environment.GetEnvironmentVariable(variableName));
+        }
+
+        static string? Normalize(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
